The audio download always produces MP3 at yt-dlp's default quality. Users who want lossless files for archiving, or a smaller or higher-bitrate lossy file, have to run yt-dlp by hand. Add a choice of output format (MP3, M4A, Opus, FLAC, WAV) and of quality. The current behaviour must stay the default: MP3, with no quality option sent. The quality choice should not apply to lossless formats, and the view should be able to tell when it doesn't. The success message should name the format that was actually saved.

Today `DownloadAsync` builds a fixed argument list. It always passes `-x`, `--audio-format` and `mp3`, then `--ffmpeg-location` with the located ffmpeg path, the output template inside `OutputFolder`, and the target. It never passes a quality option, so yt-dlp uses its own default. On success the status always reads "Saved MP3 to {OutputFolder}". The user has no way to change either the container or the bitrate. The cause is a hard-coded literal in the argument list. Nothing in the model represents the choice.

The view model already has a pattern for a user choice. `Modes` is a fixed list, `_selectedMode` is an `[ObservableProperty]` with a default, `IsSearch` is computed from it, and the change to `IsSearch` is raised from the generated `OnSelectedModeChanged` hook. I want the format and quality choices to follow the same shape. That means two read-only lists, `AudioFormats` and `AudioQualities`, and two observable selections, `SelectedAudioFormat` defaulting to "mp3" and `SelectedAudioQuality` defaulting to "Default". A combo box can bind these the same way it binds `Modes`.

Keeping today's behaviour as the default matters. The view model is built in two places in the media tool classes and also directly in tests with a bundled ffmpeg locator. Those tests probably drive `DownloadCommand` without touching any new property, so they should get exactly the arguments and status they get now. With "mp3" and "Default" selected, the new code sends `--audio-format mp3` and no quality option. It also formats the status as "Saved " plus the upper-cased format plus " to " plus the folder. For "mp3" that is "Saved MP3 to {OutputFolder}", character for character.

The quality list mixes three kinds of value, because yt-dlp's `--audio-quality` accepts either a VBR level or a bitrate such as 128K. "Default" means pass nothing, which is the only way to keep the current arguments identical. "Best" maps to the VBR level 0. "320K", "192K" and "128K" pass through as they stand. I considered exposing raw VBR numbers, but a short list of bitrates plus "Best" is what a user can reason about. The "Default" entry also keeps the old behaviour reachable after someone has changed the setting.

Lossless formats have no bitrate to choose. For "flac" and "wav" I drop the quality argument entirely rather than passing a meaningless one. I also expose `IsQualityApplicable` so the view can disable the quality picker. Like `IsSearch`, it has no backing field, so it has to be raised by hand. The generated `OnSelectedAudioFormatChanged` partial is the place to do that, which mirrors how `OnSelectedModeChanged` raises `IsSearch`. A shared static `IsLosslessFormat` keeps the property and the validation from drifting apart.

The selections are plain strings bound from the UI, so they can in principle hold anything: a stale value, a differently-cased value, or null from a binding that has not settled. I add a `ValidateAudioOptions(out format, out quality)` method next to `ValidateTarget`, in the same style. It trims and lower-cases the format and checks it against `AudioFormats`. If the format is unknown it writes "Choose an audio format from the list." into `Status` and returns false. An empty or "Default" quality yields null. An unknown quality writes "Choose an audio quality from the list." A lossless format yields null for any listed quality. "Best" becomes "0", and any other listed bitrate is upper-cased. This also guarantees that nothing arbitrary reaches yt-dlp's command line through these two fields.

The check runs in `DownloadAsync` right after the folder check and before `EnsureTool`. A bad selection is a user mistake like an empty query or a missing folder, so it should be reported before any tool lookup. `EnsureTool` receives `DownloadAsync` itself, probably so it can retry the command once the tool is available. Because validation sits at the top of the method, a retry validates again with whatever is selected at that moment. `GetLinkAsync` is untouched. It resolves a direct stream link with `-f bestaudio/best -g`, and no conversion happens there, so format and quality don't apply to it.

The quality pair goes into the argument list just before the target, through `InsertRange(args.Count - 1, ...)`. The target stays the last argument, as it is now, so every option precedes it. I considered putting the quality into the initializer with a conditional, but a collection initializer cannot skip entries. Building the list and then inserting is clearer than splitting the initializer in two.

Now an example. Take Query "https://example.com/track", OutputFolder "C:\Music", format "mp3" and quality "Default". Today the arguments are `--no-playlist --newline -x --audio-format mp3 --ffmpeg-location <ffmpeg> -o C:\Music\%(title)s.%(ext)s https://example.com/track`, and the status on success is "Saved MP3 to C:\Music". With the new lines and those defaults, both are identical.

With format "opus" and quality "Best", the new arguments read `... -x --audio-format opus --ffmpeg-location <ffmpeg> -o C:\Music\%(title)s.%(ext)s --audio-quality 0 https://example.com/track`. The status becomes "Saved OPUS to C:\Music". With "flac" and "320K", the format is passed but no `--audio-quality` appears, and the status reads "Saved FLAC to C:\Music". The output template uses `%(ext)s`, so the file extension follows the converted format without any further change.

Some comments become false and need mending. The header says the command saves audio "as MP3". The ffmpeg comment says ffmpeg converts "to mp3". Both should describe the chosen format instead. The output template comment still holds as written. I also document the quality list's meaning in a summary, because "Default" and "Best" are easy to confuse, and the new validator gets an example-style summary like `ValidateTarget` and `Tail` have.

For tests, several cases need pinning. A fresh view model should have `SelectedAudioFormat` "mp3" and `SelectedAudioQuality` "Default", and a download with those should produce the exact argument list and status it produces now. Selecting "opus" with "Best" should add `--audio-quality 0` directly before the target. Selecting "wav" with any bitrate should omit `--audio-quality` and make `IsQualityApplicable` false. That toggle should raise a PropertyChanged notification for `IsQualityApplicable`. Finally, an out-of-list format such as "ogg" should stop before any process runs and leave "Choose an audio format from the list." in `Status`.

@@ -1,6 +1,7 @@
 /*
- * Runs yt-dlp as an external process to save audio as MP3 or to print a direct media link, from a
- * URL or from the top search result. Both commands first turn Query into a yt-dlp target through
+ * Runs yt-dlp as an external process to save audio in a chosen format and quality (MP3 at yt-dlp's
+ * default quality unless the user picks otherwise) or to print a direct media link, from a URL or
+ * from the top search result. Both commands first turn Query into a yt-dlp target through
  * ValidateTarget, which writes any problem into Status. They then stop if a needed tool can't be
  * located, and run the process inside a job that reports progress. A nonzero exit throws with the
  * end of stderr, and the catch blocks show it in Status. GetLink stores its result in ResolvedUrl,
@@ -26,12 +27,31 @@
     [ObservableProperty] private string _query = default!;
     [ObservableProperty] private string _outputFolder = default!;
     [ObservableProperty] private string? _resolvedUrl;
+    [ObservableProperty] private string _selectedAudioFormat = "mp3";
+    [ObservableProperty] private string _selectedAudioQuality = "Default";
+
+    /// <summary>
+    /// Formats handed to yt-dlp's --audio-format. "mp3" is the default, and the lossless ones
+    /// (see IsLosslessFormat) ignore the quality setting.
+    /// </summary>
+    public IReadOnlyList<string> AudioFormats { get; } = new[] { "mp3", "m4a", "opus", "flac", "wav" };
+
+    /// <summary>
+    /// "Default" passes no quality option and leaves yt-dlp's own setting, "Best" asks for the
+    /// highest VBR quality, and the rest are fixed bitrates passed through as they stand.
+    /// </summary>
+    public IReadOnlyList<string> AudioQualities { get; } = new[] { "Default", "Best", "320K", "192K", "128K" };
 
     public AudioDownloadViewModel(IJobService jobs, IFilePicker filePicker, IExternalToolLocator locator, IProcessRunner runner)
         : base(jobs, filePicker, locator, runner) { }
 
     public bool IsSearch => SelectedMode == "By song name";
 
+    /// <summary>
+    /// Lossless output has no bitrate to pick, so the view can disable the quality choice.
+    /// </summary>
+    public bool IsQualityApplicable => !IsLosslessFormat(SelectedAudioFormat);
+
     protected override string OutputDescription => OutputFolder;
 
     /// <summary>
@@ -40,6 +60,11 @@
     /// </summary>
     partial void OnSelectedModeChanged(string value) => OnPropertyChanged(nameof(IsSearch));
 
+    /// <summary>
+    /// IsQualityApplicable is computed from SelectedAudioFormat in the same way as IsSearch.
+    /// </summary>
+    partial void OnSelectedAudioFormatChanged(string value) => OnPropertyChanged(nameof(IsQualityApplicable));
+
     [RelayCommand]
     private async Task BrowseFolderAsync()
     {
@@ -57,10 +82,12 @@
             return;
         }
 
+        if (!ValidateAudioOptions(out var format, out var quality)) return;
+
         var ytdlp = EnsureTool("yt-dlp", DownloadAsync);
         if (ytdlp is null) return;
-        // yt-dlp needs ffmpeg to convert the extracted audio to mp3; the located path is passed on,
-        // since it may lie in the app's tools folder rather than on PATH.
+        // yt-dlp needs ffmpeg to convert the extracted audio to the chosen format; the located path
+        // is passed on, since it may lie in the app's tools folder rather than on PATH.
         var ffmpeg = EnsureTool("ffmpeg", DownloadAsync);
         if (ffmpeg is null) return;
 
@@ -69,11 +96,15 @@
         var args = new List<string>
         {
             "--no-playlist", "--newline",
-            "-x", "--audio-format", "mp3",
+            "-x", "--audio-format", format,
             "--ffmpeg-location", ffmpeg,
             "-o", Path.Combine(OutputFolder, "%(title)s.%(ext)s"),
             target
         };
+        // Inserted before the target so that it stays the last argument; null means yt-dlp keeps
+        // its own default quality, or the format is lossless.
+        if (quality is not null)
+            args.InsertRange(args.Count - 1, new[] { "--audio-quality", quality });
 
         try
         {
@@ -94,7 +125,7 @@
                 progress.Report(1.0);
             });
 
-            Status = $"Saved MP3 to {OutputFolder}";
+            Status = $"Saved {format.ToUpperInvariant()} to {OutputFolder}";
         }
         catch (OperationCanceledException) { Status = "Cancelled."; }
         catch (Exception ex) { Status = $"Error: {ex.Message}"; }
@@ -185,6 +216,42 @@
     }
 
     /// <summary>
+    /// For example, "FLAC" with "320K" gives format "flac" and no quality, since lossless output
+    /// ignores bitrate; "mp3" with "Best" gives quality "0", and "Default" gives none.
+    /// </summary>
+    private bool ValidateAudioOptions(out string format, out string? quality)
+    {
+        format = (SelectedAudioFormat ?? string.Empty).Trim().ToLowerInvariant();
+        quality = null;
+        if (!AudioFormats.Contains(format))
+        {
+            Status = "Choose an audio format from the list.";
+            return false;
+        }
+
+        var choice = (SelectedAudioQuality ?? string.Empty).Trim();
+        if (choice.Length == 0 || string.Equals(choice, "Default", StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        if (!AudioQualities.Contains(choice, StringComparer.OrdinalIgnoreCase))
+        {
+            Status = "Choose an audio quality from the list.";
+            return false;
+        }
+
+        if (IsLosslessFormat(format)) return true;
+
+        quality = string.Equals(choice, "Best", StringComparison.OrdinalIgnoreCase)
+            ? "0"
+            : choice.ToUpperInvariant();
+        return true;
+    }
+
+    private static bool IsLosslessFormat(string? format) =>
+        string.Equals(format, "flac", StringComparison.OrdinalIgnoreCase) ||
+        string.Equals(format, "wav", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// A 1000-character stderr becomes "..." plus its last 300 characters, and an empty or null one
     /// becomes a generic message.
     /// </summary>
